In DeleteUserPlaylistTrackAsync, the unsupported-track case is only answered on the last line, after the whole removal path nested inside a type check. Make the method read straight through, with that case settled first, so it is easier to follow. Results, API calls and events must stay the same.

DeleteUserPlaylistTrackAsync can only work with an AppTidalTrack, because removal goes by the track's position in the playlist. Today that precondition is a positive type check wrapped around everything the method does: the API call, the success check, the event and the return of the result. The false for any other track sits after the closing brace, far from the comment that explains it. The real work ends up one level deeper than it needs to be, and a reader has to match braces to see which return belongs to which case.

I want to turn the check into a negated pattern that returns false at once. The tidalTrack variable is still definitely assigned after the guard, since the only way past it is a successful match, so no cast or second variable is needed. Folding the type check and the awaited call into one boolean expression would be shorter, but it would blur the difference between a track that cannot be removed and a removal the API turned down. The existing comment about other AppTrack values returning false then stands directly above the code that does so, and stays true as written.

Take a plain AppTrack: at present the pattern fails, the block is skipped and the final line gives false; with the guard the same input gives false immediately, still with no API call. A null contentItem also fails the type pattern, so it gives false both ways. For an AppTidalTrack whose PlaylistIndexIfAny is 3, both forms send "3" with the playlist id, raise OnUserPlaylistCollectionChanged only if the API answers true, and return that answer.

A test should pin down three cases: a non-TIDAL track returns false and never reaches the API, a successful removal raises the event once with the same item, and a refused removal returns false with no event. The signature does not change, so callers need no adjustment.

@@ -52,18 +52,19 @@
             // Only an AppTidalTrack can be removed, because removal uses the track's position in
             // the playlist rather than its id. Any other AppTrack returns false without calling
             // the API.
-            if (contentItem is AppTidalTrack tidalTrack)
+            if (contentItem is not AppTidalTrack tidalTrack)
             {
-                // The index is sent as a string built from PlaylistIndexIfAny.
-                var result = await _tidalApi.Value.UserPlaylists.RemoveTrackWithIndexFromUserPlaylistAsync(playlistId, tidalTrack.PlaylistIndexIfAny.ToString());
-                if (result)
-                {
-                    OnUserPlaylistCollectionChanged?.Invoke(this, new AppMediaUserPlaylistCollectionChangedEventArgs(contentItem));
-                }
-                return result;
+                return false;
+            }
 
+            // The index is sent as a string built from PlaylistIndexIfAny.
+            var result = await _tidalApi.Value.UserPlaylists.RemoveTrackWithIndexFromUserPlaylistAsync(playlistId, tidalTrack.PlaylistIndexIfAny.ToString());
+            if (result)
+            {
+                OnUserPlaylistCollectionChanged?.Invoke(this, new AppMediaUserPlaylistCollectionChangedEventArgs(contentItem));
             }
-            return false;
+
+            return result;
         }
     }
 }
